Getting a view point's name or type out of stored bytes currently means decoding the whole record, including the camera, visibility tree and sections. Code that only lists or labels views pays for objects it never uses. Please offer a way to read just the guid, name, view type and discipline from a byte array, passing over everything else. Existing readers and the stored format must stay as they are.

The byte array overloads wrap the buffer in a MemoryStream and forward to a reader that merges every field it finds. Nothing lets a caller say it wants less. For a list of views that is the wrong trade: a title needs only a name, yet the nested messages are turned into objects first. At least one caller deserializes a file into a view point and uses vp.name as a title, so the need is real, although whether that particular place can live with a partial record still has to be checked.

I want a separate entry point, DeserializeSummary, taking the byte array and returning a new SViewPoint with guid, name, viewType and discipline filled in. An optional flag on the existing overloads is the obvious alternative, but it would have to reach into the shared field loop, and a merge into an existing instance with some fields deliberately ignored is hard to explain. A small loop of its own leaves the full readers alone. It handles keys 34, 42 and 48 directly, decodes any other key with ReadKey, takes field 19 when it is a varint, and hands the rest to SkipKey.

Stopping as soon as the wanted fields have been seen is tempting, but I decide against it. Serialize writes in ascending order, so discipline, field 19, comes after everything else I want anyway. Input from another writer could also order or repeat fields differently, and reading to the end keeps the last value, as a full read does. The defaults matter too: a new instance would otherwise carry discipline 0, which is not the Architectural that the full readers apply, so I set both defaults before the loop. A field id of 0 throws an IOException, because it means the data is corrupt.

Take the bytes 66, 5, five bytes of visibility tree, 42, 3, 84, 111, 112, 48, 4, 152, 1, 4. Today Deserialize(byte[]) builds a VisGroup from the five bytes and also gives the name "Top", view type 4 and discipline 4. The summary read gives the same name, type and discipline, while visibilityRoot stays null because key 66 is skipped by its length. Without the last three bytes, both give Architectural. One consequence is that damage inside a skipped nested message probably goes unnoticed here, where a full read may fail on it.

The real hazard is saving a summary: serializing it would lose the camera, the sections and the sheet placement, since they were never read. The doc comment has to say so plainly, and the file's opening comment, which describes how each reader merges, needs a sentence setting this one apart. A test should serialize a fully populated view point, check that the four fields match a full read while camera, visibilityRoot and sections are null, and check that an empty array gives Undefined and Architectural. It should also cover a buffer starting with byte 0, which must throw.

@@ -5,7 +5,9 @@
  * ends, DeserializeLengthDelimited first reads a varint byte count, and DeserializeLength takes
  * the count from the caller. The other overloads create an instance or wrap a byte array and
  * forward to these. Each reader resets viewType and discipline, then merges what it reads into the
- * given instance, so other fields absent from the input keep their earlier values. Serialize
+ * given instance, so other fields absent from the input keep their earlier values.
+ * DeserializeSummary stands apart: it has its own loop, fills a new instance with guid, name,
+ * viewType and discipline only, and skips all other fields. Serialize
  * writes fields in ascending field order, buffering nested messages so their length can precede
  * them.
  */
@@ -179,6 +181,44 @@
         }
 
         /// <summary>
+        /// Reads only guid, name, viewType and discipline from the array and skips every other
+        /// field, so no nested message is built. Meant for listing views. Do not serialize the
+        /// result back over the stored record, because the skipped fields would be lost.
+        /// </summary>
+        static public SViewPoint DeserializeSummary(byte[] buffer) {
+            SViewPoint instance = new SViewPoint();
+            instance.viewType = ViewType.Undefined;
+            instance.discipline = ViewDiscipline.Architectural;
+            using(var stream = new System.IO.MemoryStream(buffer)) {
+                while (true) {
+                    int keyByte = stream.ReadByte();
+                    if (keyByte == -1)
+                        break;
+                    switch (keyByte) {
+                        case 34:
+                            instance.guid = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
+                            continue;
+                        case 42:
+                            instance.name = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
+                            continue;
+                        case 48:
+                            instance.viewType = (SViewPoint.ViewType)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+                            continue;
+                    }
+
+                    SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+                    if (key.Field == 0)
+                        throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+                    if (key.Field == 19 && key.WireType == SilentOrbit.ProtocolBuffers.Wire.Varint)
+                        instance.discipline = (SViewPoint.ViewDiscipline)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+                    else
+                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                }
+            }
+            return instance;
+        }
+
+        /// <summary>
         /// Merges the array's fields into an existing instance and returns that same object.
         /// </summary>
         static public SViewPoint Deserialize(byte[] buffer, SViewPoint instance) {
